The distribution net repeat cluster prints one section per distribution net, but it always reports that it has no heading for a section. A report author who wants each section introduced by its own heading cannot get one. Let whoever builds the cluster optionally supply a heading definition to be used for every net. Clusters built without one must keep showing no heading.

The class is a repeat cluster laid out with InsertPageBreak = true, fed by distributionNetsFunc, so the content is repeated for each container that function yields. The base class asks for a per-container heading through TryGetDataContainerHeadingDefinition, and the present override answers with a fixed null and false. The constructor takes only the module and the function, so nobody building the cluster can influence that answer. With several nets in a report, the sections follow one another without any introduction from the cluster itself.

The hook already has the right shape: an out parameter of type FormattedTextDefinitionBase and a bool that says whether it is filled. What is missing is a way to get a definition into the instance. I take it as a constructor argument instead of building a fixed heading here, because a built-in heading would change every existing report and would force a choice of text on all of them. A settable property is the other candidate, but the constructor ends by adding this to module.ClusterDefinitions, so a property would be filled only after registration. A constructor argument lets the heading be in place before that call, which fits the rule already stated in the comment there.

BuildingSimulationModule constructs the cluster with the module and GetUsedDistributionNets, and that call has to keep compiling and behaving as it does. I therefore keep a constructor with exactly those two parameters and let it forward null for the heading to a new three-parameter one. An optional parameter would also compile for that caller, but it would replace the two-parameter signature in the built assembly, and the overload avoids that. Null in the longer constructor simply means no heading, so it needs no guard. The module check stays in the constructor that does the work, so both routes pass through it.

In the override, returning the stored definition and deriving the bool from whether it is null keeps the two outputs consistent. For new DistributionNetRepeatClusterDefinition(this, GetUsedDistributionNets) the method gives false and null today, and gives false and null afterwards. If a caller passes a definition h as third argument, which is impossible now, the method gives true and h. The same instance is returned for every net, so any net-specific text must come from the definition resolving itself against the current container; that is probably how these definitions work, but it should be checked before a heading is written. Whether a heading also needs registering with the module is likewise for its creator to settle, and the parameter's documentation should say that this class does not do it.

One limit remains: should the base constructor ever call the heading method, it would see no heading yet, since the field is assigned in the body. That seems unlikely for a query of this kind. A test should pin down that the two-argument form yields false with null, that the three-argument form yields true with the very instance passed in, that an explicit null behaves like the short form, and that either form adds the cluster to module.ClusterDefinitions exactly once.

@@ -18,9 +18,31 @@
     [RepeatClusterLayout(InsertPageBreak = true)]
     public class DistributionNetRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
+        private readonly FormattedTextDefinitionBase _headingDefinition;
+
+        /// <summary>
+        /// Creates the cluster without a heading per distribution net.
+        /// </summary>
         public DistributionNetRepeatClusterDefinition(
             [NotNull] ModuleBase module,
             Func<DataContainerContext, IEnumerable<DataContainerBase>> distributionNetsFunc)
+            : this(module, distributionNetsFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the cluster with an optional heading per distribution net.
+        /// </summary>
+        /// <param name="module">The module the cluster is registered with.</param>
+        /// <param name="distributionNetsFunc">Returns the distribution nets to repeat for.</param>
+        /// <param name="headingDefinition">
+        /// The heading used for every distribution net, or null for no heading. It is not
+        /// registered with the module here.
+        /// </param>
+        public DistributionNetRepeatClusterDefinition(
+            [NotNull] ModuleBase module,
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> distributionNetsFunc,
+            FormattedTextDefinitionBase headingDefinition)
             : base(distributionNetsFunc)
         {
             // The base constructor has already received the function before this check runs,
@@ -39,7 +61,9 @@
             cluster.Items.Add(new ClusterContent(dailyGraph));
             ClusterItem = cluster;
 
-            // Registration comes last, after CouplingSpecification and ClusterItem are set.
+            _headingDefinition = headingDefinition;
+
+            // Registration comes last, after CouplingSpecification, ClusterItem and the heading are set.
             module.ClusterDefinitions.Add(this);
         }
 
@@ -56,12 +80,13 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// No per-container heading is shown: this returns false and a null definition.
+        /// Returns the heading supplied at construction, the same one for every container.
+        /// Without one, no heading is shown: this returns false and a null definition.
         /// </summary>
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
-            definition = null;
-            return false;
+            definition = _headingDefinition;
+            return definition != null;
         }
     }
 }
